A CombinedConditionPropertyLocator says little about the property it points at. Code that offers or builds a binding can get the property's type and, by passing a context, its name. It cannot ask whether the combined condition really has that property, and asking for the type of an unknown one fails with a NullReferenceException. It also cannot ask whether the property can be set from outside. Let callers read the display name, the existence and the public writability of the property directly from the locator, without a context. Existing names, types, exceptions and the serialised form must stay as they are.

The locator pairs a combined condition with a property name, and most questions a caller has are about that property. Today the type comes from GetObjectType and the user-facing name comes from GetName. Both take a context argument. GetObjectType documents that it ignores the argument, and GetName does not use it either, because it only passes m_propertyName to GetDisplayName. A caller that wants to describe the property therefore has to supply a context that has no effect on the answer.

The larger gap is existence. GetObjectType calls GetProperty on CombinedAlaramCondition and reads prop.PropertyType straight away. GetProperty returns null when no public property has the given name, so an unknown name ends in a NullReferenceException. That exception says nothing about the name, and a caller who wants to avoid it has to repeat the reflection outside the locator. Such a caller must also know that CombinedAlaramCondition is the type to look at.

Writability has the same problem in a quieter form. PropertyInfo already knows whether there is a setter, but GetObjectType passes on only the type and drops the rest. The design-time editor creates these locators from a condition locator and a property string, so it is a natural place to warn that a property can only be read. At present it would have to do its own reflection to find out.

I want three read-only properties on the locator: PropertyDisplayName, IsPropertyDefined and IsPropertyWritable. Properties suit this better than methods with a context parameter, since none of the answers depends on a context. I leave the type out, because GetObjectType already works when it is given null. A second way to ask for the type would add surface without adding information.

Existence and writability should be judged on the same class that supplies the type. For that I put the GetProperty call on CombinedAlaramCondition into a small private helper, FindConditionProperty, and let GetObjectType and both new checks use it. If IsPropertyDefined is true, GetObjectType then finds a property for the same name. Two separate lookups could drift apart if one of them later gained binding flags or moved to another type.

The display name comes from a different class, AlarmCondition, as the header comment says. I keep that source, because the hint, the script name and GetName are all built from it, and a new source could change the script names people already use. The consequence is that PropertyDisplayName and IsPropertyDefined answer from two classes. A readable display name is therefore no proof that the combined condition has the property, and the comments on the new members should make each source clear.

For writability I test GetSetMethod() against null instead of reading CanWrite. CanWrite is true for any setter, including a private one, which would tell an editor that it may write a property that outside code cannot set. The parameterless GetSetMethod returns only a public setter. This describes the declaration only. Whether a write through a binder is actually carried out is probably decided in the bind manager, and that still has to be checked before anyone treats the flag as a promise.

Take an unknown name such as "Foo", and assume that neither class has a property called that. Under the present code GetName returns "Foo" and GetObjectType(null) throws a NullReferenceException. Under the new code both calls do the same, but IsPropertyDefined and IsPropertyWritable return false and PropertyDisplayName returns "Foo". The caller can test first and never reach the exception. A null check inside IsPropertyWritable is needed for this, so that the question itself does not fail in the same way.

For a valid name nothing visible moves. With a condition hint of "Area.Valve" and a display name of "Acknowledged", the hint is "Area.Valve.Acknowledged" now, and it still is when the format call reads PropertyDisplayName. Likewise, a condition named "Pump 1" with the display name "Active  Sub" still yields "Pump_1_Active_Sub" for scripts. I route the hint, the script name and GetName through the new property so that there is one definition of the name the user sees.

I considered making GetObjectType return null or throw a clearer exception for an unknown name. Returning null would only move the failure into whichever caller uses the type next, and a different exception type could slip past code that catches the current one. Rejecting unknown names in Load would be stricter still, and it could stop old projects from opening if they hold a stale property name. Adding a way to ask leaves all of that behaviour alone, so I only document the exception on GetObjectType and point to IsPropertyDefined.

The three values are computed on each read from the stored name, so the class gets no new field. Nothing has to be written to either serialised form, and the custom form stays at version 1. Locators restored from saved data can answer the new questions as well, because the name is all they need. The header comment should mention the new abilities and say that they are not serialised, so that nobody later raises the version on their account.

Tests should cover a property with a public setter, one with only a getter, one with a private setter if the class has such a property, and a name that does not exist. The first three should report that the property is defined, and only the first should be writable. The unknown name should give false for both checks while GetObjectType still throws its NullReferenceException. One more assertion should compare PropertyDisplayName with GetName(null) for the same locator, which keeps the two from diverging.

@@ -5,6 +5,9 @@
  * located entity with the same property. Hint, script and display names join the condition's names
  * with the property's display name taken from AlarmCondition. The locator serialises both ways,
  * and the custom form carries version 1.
+ * The locator also describes its property without a context: the display name, whether
+ * CombinedAlaramCondition has the property, and whether the property has a public setter. These
+ * answers are computed from the property name and are not serialised.
  */
 using System;
 using System.Globalization;
@@ -83,6 +86,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The property's name as shown to the user, the same text that GetName returns. It is
+		/// taken from AlarmCondition, so it does not prove that the combined condition has the
+		/// property; use IsPropertyDefined for that.
+		/// </summary>
+		public string PropertyDisplayName
+		{
+			get
+			{
+				return GetDisplayName(m_propertyName);
+			}
+		}
+
+		/// <summary>
+		/// True when CombinedAlaramCondition has a public property of this name, which is what
+		/// GetObjectType needs in order to report a type.
+		/// </summary>
+		public bool IsPropertyDefined
+		{
+			get
+			{
+				return FindConditionProperty(m_propertyName) != null;
+			}
+		}
+
+		/// <summary>
+		/// True when the property on CombinedAlaramCondition has a public setter. False for a
+		/// read-only property and for a name that is not defined there.
+		/// </summary>
+		public bool IsPropertyWritable
+		{
+			get
+			{
+				PropertyInfo prop = FindConditionProperty(m_propertyName);
+
+				// GetSetMethod() returns only a public setter; CanWrite would also count a
+				// private one.
+				return prop != null && prop.GetSetMethod() != null;
+			}
+		}
+
 		public CombinedConditionLocator CombinedConditionLocator
 		{
 			get
@@ -108,11 +152,12 @@
 
 		/// <summary>
 		/// The type comes from the same-named public property on CombinedAlaramCondition; the
-		/// context is not used.
+		/// context is not used. A name with no such property ends in a NullReferenceException, so
+		/// check IsPropertyDefined first when the name may be unknown.
 		/// </summary>
 		public override Type GetObjectType(object context)
 		{
-			PropertyInfo prop = typeof(CombinedAlaramCondition).GetProperty(m_propertyName);
+			PropertyInfo prop = FindConditionProperty(m_propertyName);
 
 			return prop.PropertyType;
 		}
@@ -189,12 +234,12 @@
 
 			if (string.IsNullOrEmpty(conditionHint))
 				return conditionHint;
-			return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", conditionHint, GetDisplayName(this.m_propertyName));
+			return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", conditionHint, this.PropertyDisplayName);
 		}
 		public override string GetNameForScript(object context)
 		{
 			string conditionName = this.m_conditionLocator.GetNameForScript(context);
-			string propertyName = GetDisplayName(this.m_propertyName);
+			string propertyName = this.PropertyDisplayName;
 
 			// Each run of whitespace becomes one underscore: "Pump 1" with "Active  Sub" gives
 			// "Pump 1_Active  Sub" and then "Pump_1_Active_Sub".
@@ -207,9 +252,7 @@
 
 		public override string GetName(object context)
 		{
-			string propertyName = GetDisplayName(this.m_propertyName);
-
-			return propertyName;
+			return this.PropertyDisplayName;
 		}
 		/// <summary>
 		/// Looks up the property on AlarmCondition. It uses the first LDisplayNameAttribute
@@ -231,6 +274,16 @@
 			}
 			return name;
 		}
+
+		/// <summary>
+		/// Looks up the public property of exactly this name on CombinedAlaramCondition. Returns
+		/// null when there is none. GetObjectType, IsPropertyDefined and IsPropertyWritable share
+		/// this lookup so that their answers agree.
+		/// </summary>
+		static PropertyInfo FindConditionProperty(string name)
+		{
+			return typeof(CombinedAlaramCondition).GetProperty(name);
+		}
 		#endregion
 
 		#region public static methods
